The timer announces the remaining time on every pass of its loop, which is far more often than a display of whole seconds needs, so every listener has to filter the values itself. Let a caller choose how many seconds apart these announcements are, also while a countdown is running. With a spacing set, the starting value and the end must still be announced, the ones between should fall on whole multiples of the spacing counted back from zero, and a slow frame must not cause a burst. Timers with no spacing set must behave as they do now.

The countdown loop subtracts the elapsed time from _currentTime and straight away invokes OnTimeChanged with the result, with no condition in between except that the timer is not paused. The rate of the event is therefore the rate of the loop. The example in the comment there has loops 0.016 s apart, so a 3 s countdown raises nearly 190 calls, while a label that shows whole seconds changes only a handful of times.

A listener can work round this by remembering the last second it showed and dropping the rest, but then each listener repeats the same bookkeeping. The timer is the better home for it, because it already holds the remaining time and knows when a run starts. What is missing is a way to say how far apart the reports should be, so I want a SetReportInterval method beside SetTimer, taking seconds in the same form.

The default matters most for compatibility. PageTimer creates a Timer, calls Initialize, SetTimer and StartTimer, and knows nothing of an interval. A float field starts at zero, so I let zero or less mean a report on every loop. That keeps the existing sequence of values exactly as it is for such callers, and it also gives a natural way to switch the spacing off again.

There are two obvious ways to space the reports. One is to accumulate elapsed time since the last report and fire when it reaches the interval. That drifts: each report comes a little late, and the lateness carries into the next one unless the remainder is kept. It also ties the marks to the start, so a 2.5 s countdown with a spacing of 1 would report near 1.5 and 0.5, which is awkward for a clock. I prefer marks at whole multiples of the interval measured from zero, since the quantity reported is remaining time.

To do that I keep one extra value, the remaining time at or below which the next report is due. When a report goes out, the next mark is the largest multiple strictly below the present time, which is the ceiling of time over interval, less one, times the interval. Because it is derived from the actual time and not by subtracting one interval from the old mark, late loops do not add up to drift.

Take a start of 3 with a spacing of 1 and, for easy numbers, loops half a second apart. The first pass comes right after timeoflastLoop is taken, so its value is practically 3. The present lines announce 3, 2.5, 2, 1.5, 1, 0.5 and 0. Under the new rule 3 is due and sets the mark to 2; 2.5 is above it and stays silent; 2 is due and sets the mark to 1; 1.5 is silent; 1 is due and sets the mark to 0; 0.5 is silent; and 0 goes out as the end. That leaves 3, 2, 1, 0.

The second example is a stall. Say the mark stands at 6 and a long frame takes the remaining time from 6.5 to 3.4. The present lines make one call with 3.4, and so should the new ones: 3.4 is below 6, so it is reported once, and the ceiling of 3.4 less one puts the next mark at 3. Stepping the mark down by one interval instead would leave it at 5, and the following loops would each fire until it caught up, which is the burst I want to avoid.

The two ends of a run need care. At the start I set the mark to _startTime, so the first pass is always due and a display gets its initial value, even for something like 2.5 that is not a multiple. At the end, any time of zero or less is reported regardless of the mark, so a listener never stays on the value from the last mark before zero. The value handed over remains the measured one and can still be slightly negative; rounding is a display choice that I leave to the listener.

Changing the spacing during a run is the other case. If the mark were left alone after moving from 10 to 1, nothing would be heard until the old mark was reached. Setting the mark to _currentTime makes the next unpaused loop report and lays out the new marks from there. Before a run the same assignment is harmless, since StartTimer sets the mark again. A pause needs nothing extra, because the check sits inside the branch that pausing already skips.

Some odd intervals come out sensibly. One longer than the whole countdown gives only the first and last values. One shorter than a frame is due on nearly every loop, which is close to the default. With fractions such as 0.1, float rounding may now and then place a mark level with the time just reported, costing one extra report but never a lost one.

Tests should pin down that a timer with no interval, or a zero one, still reports on every loop; that 3 s at a spacing of 1 gives four reports at a steady frame rate; that a long frame gives one report; and that a new interval set mid-run is heard on the next loop. The comments about reporting on each loop hold only without an interval, so I word them accordingly.

@@ -1,6 +1,8 @@
 /*
  * Counts down from a set number of seconds using realtimeSinceStartup, so Time.timeScale does not
  * affect it. It reports the remaining time on each loop and raises finished or cancelled events.
+ * SetReportInterval spaces those reports out, for example to one per second for a text display;
+ * the countdown itself still advances on every loop.
  * Initialize must run before StartTimer: it copies the source's token, and the default token never
  * signals, so otherwise CancelTimer could not stop the loop.
  */
@@ -25,6 +27,10 @@
         private CancellationToken _token;
         private float _startTime;
         private float _currentTime;
+        // Seconds between OnTimeChanged reports; zero or less reports on every loop.
+        private float _reportInterval;
+        // Remaining time at or below which the next spaced report is due.
+        private float _nextReportTime;
         private bool _isPaused;
         #endregion
 
@@ -39,6 +45,17 @@
             _startTime = seconds;
         }
 
+        // Limits OnTimeChanged to the start, the whole multiples of the interval that remain, and
+        // the end. Zero or less, the default, reports on every loop.
+        public void SetReportInterval(float seconds)
+        {
+            _reportInterval = seconds;
+
+            // A running countdown reports on its next unpaused loop and follows the new interval
+            // from there. Before a run this has no effect, as StartTimer sets the value again.
+            _nextReportTime = _currentTime;
+        }
+
         public async Task StartTimer()
         {
             OnTimerStarted?.Invoke();
@@ -46,6 +63,8 @@
             // Set local variables
             _isPaused = false;
             _currentTime = _startTime;
+            // The first loop is always due, so a display gets its initial value.
+            _nextReportTime = _startTime;
             float timeoflastLoop = UnityEngine.Time.realtimeSinceStartup;
 
             while (!_token.IsCancellationRequested)
@@ -58,9 +77,13 @@
                 if (!_isPaused)
                 {
                     // For example, from 3 s with loops 0.016 s apart, it reports 2.984, 2.968 and
-                    // so on; the last value reported can be slightly below zero.
+                    // so on; the last value reported can be slightly below zero. With a report
+                    // interval of 1 it reports only at about 3, 2, 1 and 0.
                     float time = _currentTime -= deltaTime;
-                    OnTimeChanged?.Invoke(time);
+                    if (IsReportDue(time))
+                    {
+                        OnTimeChanged?.Invoke(time);
+                    }
 
                     if (time <= 0)
                     {
@@ -98,5 +121,29 @@
             OnTimerCanceled?.Invoke();
         }
         #endregion
+
+        #region Private Methods
+        // Tells whether this remaining time should be reported, and if so moves on to the next mark.
+        private bool IsReportDue(float time)
+        {
+            // The end is reported whatever the interval, so a display never stays on the value of
+            // the last mark before zero.
+            if (_reportInterval <= 0 || time <= 0)
+            {
+                return true;
+            }
+
+            if (time > _nextReportTime)
+            {
+                return false;
+            }
+
+            // The next mark is the largest multiple of the interval below the current time. A slow
+            // loop that passes several marks therefore gives one report, not one for each mark.
+            float marksLeft = Mathf.Ceil(time / _reportInterval) - 1;
+            _nextReportTime = marksLeft * _reportInterval;
+            return true;
+        }
+        #endregion
     }
 }
